When a RiaHost writes its plugin call, the size and background do not always reach the plugin in a form it can read. A fractional percentage width comes out with a decimal comma under cultures that use one. A translucent BackColor loses its alpha even when the control is windowless. System colours and LightGray are written under HTML names that the plugin does not know. Sizes should be independent of the request culture, a windowless host should keep the translucency it was given, and those colours should show properly. Everything else should be written as it is today.

Render builds the createObjectEx call as a format string and fills it with the control's properties. Width and Height go in as plain Unit values, so string.Format asks each for its text. The background goes through ColorTranslator.ToHtml. Both routes produce text suited to something other than the plugin: one follows the thread's culture, the other follows HTML naming. That is the common cause, and why I treat size and colour as one problem.

For the size, Unit formats its number with the current culture. Take a Width of 50.5 percent. Under en-US the call contains width: '50.5%', which is right. Under de-DE the same control gives width: '50,5%'. Markup has no decimal comma, so a browser is likely to stop reading at the comma and lose the fraction, and possibly the percent sign with it. Whole numbers such as 300px never show the fault, which makes it easy to overlook. After the change both cultures give 50.5%.

For the background, ToHtml has no notion of alpha. Color.FromArgb(128, 255, 0, 0) comes out as #FF0000, a solid red. That is a real loss here because the same call also carries the windowless setting, and a windowless plugin is precisely the one that gets blended with the page. Someone who sets Windowless to true and picks a half transparent red gets an opaque block and no hint why. The plugin accepts an eight digit form with the alpha first, so the value to write in that case is #80FF0000.

The other half of the colour problem is names. ToHtml turns SystemColors.Control into buttonface, a CSS name that means something to a browser but is not among the colour names the plugin reads. LightGray is a special case inside ToHtml, which spells it LightGrey for HTML, while the plugin uses the XAML spelling. For these two groups I write the red, green and blue values in hex, so LightGray becomes #D3D3D3. A system colour is then resolved on the server instead of following the visitor's theme. I accept that, since the theme name never works for the plugin anyway.

The shortest alternative is to write every colour as eight hex digits and drop ToHtml altogether. I decide against it for two reasons. It changes the output for every page that sets a plain named colour, although Red already works. It also hands a translucent value to plugins that run in their own window, where nothing lies behind them to blend with, and I do not want to depend on how each plugin version treats that. So alpha is written only when Windowless is true, and a windowed host keeps getting #FF0000 for the half transparent red.

Color.Transparent needs a moment's thought. Today it is written by name in either mode. In a windowed host it still falls through to ToHtml and stays Transparent. In a windowless host its alpha is zero, so it takes the new branch and becomes #00FFFFFF, which describes the same colour. The text differs but the picture should not, and I prefer that to a further exception in the condition.

The empty values matter too, since leaving properties unset is probably the ordinary case. An empty Unit gives an empty string whatever the format provider, so width: '' stays as it is. An empty BackColor still leaves placeholder {5} out of the string, and the argument is still computed and ignored. In a windowless host that ignored argument is now #00000000 where it used to be an empty string, but it never reaches the page. The guard on BackColor.IsEmpty therefore has to stay exactly where it is.

I put the two conversions in small private static methods that take their values as parameters, because the rules about alpha and names need room for a comment and the Format call is already very long. The argument order stays untouched, since the numbered placeholders depend on it. The hex formatting uses the invariant culture as well, for consistency. The only new imports are System.Drawing and System.Globalization.

The chart control creates a RiaHost, copies its own Windowless onto it and builds its InitParameters starting from its own UniqueID, and so does the grid. Those assignments keep compiling and mean the same thing. Whether either one also passes a back colour through still has to be checked, because a translucent colour on a windowless chart would become visibly translucent. That is the wanted result, but it is a visible one, so the Windowless property deserves a comment that says so.

Tests should render a host and look at the written script. I would pin 50.5 percent under de-DE, the half red with Windowless on and off, LightGray, one system colour checked only for its hex shape, and Red as the unchanged case. A host with no colour and no size should still give empty width and height and no background entry.

@@ -3,10 +3,13 @@
  * Silverlight.createObjectEx. OnLoad registers the embedded Silverlight.js resource that defines
  * that function. Render then builds the call from the control's properties and places the plugin
  * inside the parent control's element. GetAlt supplies the install-prompt markup used as the alt
- * content.
+ * content. FormatSize and FormatBackground turn the size and back colour into the notation the
+ * plugin reads, which is neither culture-dependent nor the same as HTML colour naming.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 [assembly: WebResource("SydeMex.CyriTia.Web.Silverlight.js", "application/x-javascript")]
@@ -43,16 +46,49 @@
             string code = @"<script type=""text/javascript"">Silverlight.createObjectEx({{source: '{0}', parentElement: document.getElementById('{1}'), id: '{2}', properties: {{width: '{3}', height: '{4}', ";
             if (!this.BackColor.IsEmpty)
             {
-                // Placeholder {5} is present only when a back colour is set; otherwise the
-                // formatted colour argument is passed but unused.
+                // Placeholder {5} takes the colour in the plugin's own notation. It is present
+                // only when a back colour is set; otherwise the formatted colour argument is
+                // passed but unused.
                 code += "background: '{5}', ";
             }
             code += "alt: '{6}', windowless: '{10}', version: '{7}'}}, events: {{onError: onSLError}},initParams: '{8}', context: '{9}' }});</script>";
 
             // A Windowless value of true is written as "true" to match the JavaScript literal, and
             // context is always empty.
-            code = string.Format(code, Page.ResolveClientUrl(Source), this.Parent.ClientID, ClientID, Width, Height, System.Drawing.ColorTranslator.ToHtml(BackColor), GetAlt(), SlVersion, InitParameters, "", Windowless.ToString().ToLower());
+            string width = FormatSize(Width);
+            string height = FormatSize(Height);
+            string background = FormatBackground(BackColor, Windowless);
+            code = string.Format(code, Page.ResolveClientUrl(Source), this.Parent.ClientID, ClientID, width, height, background, GetAlt(), SlVersion, InitParameters, "", Windowless.ToString().ToLower());
             output.Write(code);
+        }
+
+        private static string FormatSize(Unit size)
+        {
+            // The decimal separator in markup is always a point, so the culture of the request
+            // must not choose it. An empty size still gives an empty string.
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBackground(Color color, bool windowless)
+        {
+            // Only a windowless plugin is blended with the page, so only there is the alpha
+            // value written. The plugin expects it in front of the red value.
+            if (windowless && color.A < 255)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+
+            // ToHtml writes system colours as CSS names such as "buttonface" and LightGray in
+            // its HTML spelling "LightGrey". The plugin knows neither, so these are written by
+            // value.
+            if (color.IsSystemColor || color == Color.LightGray)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            // All other colours come out of ToHtml in a form the plugin reads: a name that is
+            // spelled alike on both sides, or #RRGGBB.
+            return ColorTranslator.ToHtml(color);
         }
 
         private string GetAlt()
@@ -82,6 +118,9 @@
             set { _Source = value; }
         }
 
+        // When true, the plugin is blended with the page and a translucent BackColor keeps its
+        // alpha value. When false, a translucent BackColor given by value is written as the
+        // opaque colour.
         public bool Windowless
         {
             get { return _Windowless; }
